The server list reply carries three server arrays and a role list. The rules for using them live only in comments and in the managers. The arrays merge in a fixed order, keyed by server_id, with the later entry winning and null arrays skipped. A status of 5 means waiting to open, and roles match servers on server_id. Any code that needs a merged view, a single server, a server's role or the waiting-to-open check has to rebuild these rules by hand and can get them wrong.

The messages should answer these questions themselves, following the documented rules exactly. The fields that are sent and received must stay as they are.

Today every class in this namespace is a bag of public fields. The header comment says so plainly: they hold fields and no behaviour. The rules that give the server list meaning exist only as prose in doc comments. The ServerListResp.server_list comment says ServerInfoManager merges server_list, then best_server_list, then test_server_list into one map by server_id and skips a null array. The ServerInfo.server_id comment says an entry whose id is already present replaces the earlier one. The status comment says 5 means waiting to open, and the server_id comment notes that SettingManager.LastServerRole matches roles on server_id.

So the knowledge sits beside the data, but nothing executable encodes it. The literal 5 is a magic number that any caller has to copy. The merge order, where the test list overrides the best list and the best list overrides the plain list, is easy to get backwards. Finding "the" entry for a server id without building the whole map means knowing that the last occurrence in the last non-null list wins.

I want the server list messages to carry small helper methods that apply these rules in one place. The managers can then call them, and the rules can be tested against the message alone. That covers ServerInfo, RoleSnapshot, ServerListResp and PageServerListResp. The activity messages are untouched because they have no documented rules of this kind.

The serious constraint is the wire shape. SocketManager dispatches on class name, and the messages are probably serialized by walking their public members. If I add an instance property or field, some serializers would start writing it. So the helpers are strictly methods plus one const. A const is static and is not part of an instance's state, so the set of instance fields on every message stays exactly what it is now. No class is renamed and none is added, so no event key changes.

The header comment becomes false once ServerListResp has methods, so I rewrite it. It will say that the server list messages carry read-only helper methods, and that helpers are only methods and constants, never instance fields or properties. That states the rule that protects the wire format for whoever touches the file next.

On ServerInfo I name the 5 as a const, StatusWaitingToOpen, placed right after the status field. The status doc comment then refers to the const instead of the bare number. I also add an IsWaitingToOpen method that compares status with it. I choose a method over a bool property for the serialization reason above. The server_id doc comment gets one more sentence noting that the new merge helpers follow the same replace-on-duplicate rule, so the two stay visibly tied.

On RoleSnapshot I add IsOnServer(ServerInfo), which compares server_id and returns false for a null server. The server_id field gets a doc comment saying that this method and ServerListResp.FindRole match on it. I leave the level comment alone because it concerns PlayerManager.isOpenUI, which this work does not touch.

ServerListResp gets the main logic. MergeServers returns a new Dictionary<int, ServerInfo>. It delegates to MergeServersInto, which calls a shared AddServers helper for server_list, best_server_list and test_server_list in that order. AddServers returns early for a null array and otherwise assigns map[info.server_id] = info. Indexer assignment gives the documented "later replaces earlier" behaviour, both across lists and within one list. I also skip null entries inside an array. The comments say nothing about them, and crashing on a NullReferenceException while reading a server list is worse than ignoring a hole.

AddServers is internal static so PageServerListResp can reuse it. Its MergeInto(map) then folds a page into an existing map with exactly the same semantics, instead of a second hand-written loop that might drift.

FindServer(int) answers "which entry would the merge keep for this id" without allocating the map. The plain alternative would be to call MergeServers and look up the key. That is correct but builds a dictionary for one lookup, and the manager probably calls such a lookup from UI code. Instead FindServer searches test_server_list, then best_server_list, then server_list. Within each it scans from the end, and it returns the first non-null match. That is exactly the inverse of the merge order, so the two always agree, including when one array holds duplicate ids.

FindRole(int) returns the first RoleSnapshot in role_list whose server_id matches, or null. The role_list comment says it must not be null because it is copied into serverHistoryList. That contract stays, and I keep the sentence. The helper itself still returns null for a null role_list rather than throwing, and skips null elements. Asking "do I have a role here" should not be the place that enforces the non-null contract. I extend that comment to mention FindRole. The game server stub already sends an empty array when an account has no roles, which FindRole handles as "no role".

Take a concrete reply. server_list holds id 1 named "A" and id 2 named "B", best_server_list is null, and test_server_list holds id 1 named "T". Today a caller has to remember to skip the null best list and let the test list win. MergeServers gives two entries, with 1 mapped to "T" and 2 mapped to "B". FindServer(1) gives "T", and FindServer(3) gives null. If role_list holds one role with server_id 2, FindRole(2) returns it and FindRole(1) returns null. A ServerInfo with status 5 reports IsWaitingToOpen() as true, and with status 1 as false.

For a page, suppose the map already holds 1 mapped to "T" and a PageServerListResp arrives with id 1 named "P" and id 4 named "D". MergeInto leaves 1 mapped to "P" and adds 4 mapped to "D". A page with a null server_list leaves the map untouched. A null map throws on the indexer, which is the honest failure for a caller bug.

Nothing a caller uses today changes. Every existing field keeps its name, type and position. The classes are still plain classes with parameterless constructors, so code that does new GameLoginReq() and sets fields, or iterates activity_infos, compiles and behaves the same. The only place I change the text of a rule is the status comment, and only to replace the literal with the const whose value is that same 5. ServerInfoManager can move over to these helpers later. Until it does, nothing here alters what it does.

Tests should pin down the merge order with an id repeated across all three arrays, the last-wins rule within a single array, and skipping of both null arrays and null entries. A further check should show that FindServer agrees with MergeServers for every id in a randomised reply. Others should cover FindRole on an empty role_list and on a null one, and check that PageServerListResp.MergeInto overrides existing keys. A final test should show that StatusWaitingToOpen equals 5 and that IsWaitingToOpen tracks it.

@@ -1,6 +1,9 @@
 /*
- * Plain data classes for the messages the client sends and receives. They hold fields and no
- * behaviour. SocketManager dispatches each received message under its class name, so a class name
+ * Plain data classes for the messages the client sends and receives. They hold fields, and the
+ * server list messages also carry a few read-only helper methods that apply the server list rules
+ * in one place. Helpers are only methods and constants, never instance fields or properties, so no
+ * message gains anything a serializer would write. SocketManager dispatches each received message
+ * under its class name, so a class name
  * is the event key that managers listen on, such as "ServerListResp". Renaming a class therefore
  * detaches its listeners.
  */
@@ -13,23 +16,39 @@
         /// <summary>
         /// ServerInfoManager keys its map by this id, and an entry whose id is already present
         /// replaces the earlier one. SettingManager.LastServerRole also matches roles on it.
+        /// ServerListResp.MergeServers and PageServerListResp.MergeInto apply the same rule.
         /// </summary>
         public int server_id;
         public string server_name;
         /// <summary>
-        /// ServerInfoManager treats 5 as waiting to open.
+        /// ServerInfoManager treats StatusWaitingToOpen as waiting to open.
         /// </summary>
         public int status;
+        /// <summary>
+        /// The status value of a server that is listed but not yet open.
+        /// </summary>
+        public const int StatusWaitingToOpen = 5;
         public byte special_status;
         public int district;
         public string ip;
         public string version;
         public string update_content;
         public long open_time;
+
+        /// <summary>
+        /// True when status says the server is listed but still waiting to open.
+        /// </summary>
+        public bool IsWaitingToOpen()
+        {
+            return status == StatusWaitingToOpen;
+        }
     }
 
     public class RoleSnapshot
     {
+        /// <summary>
+        /// IsOnServer and ServerListResp.FindRole match roles to servers on this id.
+        /// </summary>
         public int server_id;
         public string user_name;
         /// <summary>
@@ -38,6 +57,15 @@
         /// </summary>
         public int level;
         public int career;
+
+        /// <summary>
+        /// True when this role was made on the given server, matched on server_id as
+        /// SettingManager.LastServerRole does. A null server matches nothing.
+        /// </summary>
+        public bool IsOnServer(ServerInfo server)
+        {
+            return server != null && server.server_id == server_id;
+        }
     }
 
     public class CenterAccountLoginReq
@@ -54,17 +82,83 @@
         public int server_count;
         /// <summary>
         /// ServerInfoManager merges this list, then best_server_list, then test_server_list into
-        /// one map by server_id, and it skips a null array.
+        /// one map by server_id, and it skips a null array. MergeServers and FindServer apply
+        /// the same order.
         /// </summary>
         public ServerInfo[] server_list;
         public ServerInfo[] best_server_list;
         public ServerInfo[] test_server_list;
         /// <summary>
         /// Copied into SettingManager's serverHistoryList on every full list reply, so it must not
-        /// be null.
+        /// be null. FindRole searches it.
         /// </summary>
         public RoleSnapshot[] role_list;
         public string platformnotice;
+
+        /// <summary>
+        /// Merges server_list, best_server_list and test_server_list, in that order, into a new
+        /// map keyed by server_id. A later entry replaces an earlier one with the same id, and a
+        /// null array or null entry is skipped.
+        /// </summary>
+        public Dictionary<int, ServerInfo> MergeServers()
+        {
+            Dictionary<int, ServerInfo> map = new Dictionary<int, ServerInfo>();
+            MergeServersInto(map);
+            return map;
+        }
+
+        /// <summary>
+        /// Merges the three lists into an existing map with the same rules as MergeServers.
+        /// </summary>
+        public void MergeServersInto(Dictionary<int, ServerInfo> map)
+        {
+            AddServers(map, server_list);
+            AddServers(map, best_server_list);
+            AddServers(map, test_server_list);
+        }
+
+        /// <summary>
+        /// Returns the entry MergeServers would keep for serverId, or null when no list has it.
+        /// </summary>
+        public ServerInfo FindServer(int serverId)
+        {
+            ServerInfo found = FindLast(test_server_list, serverId);
+            if (found == null) found = FindLast(best_server_list, serverId);
+            if (found == null) found = FindLast(server_list, serverId);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first role in role_list made on serverId, or null when there is none.
+        /// </summary>
+        public RoleSnapshot FindRole(int serverId)
+        {
+            if (role_list == null) return null;
+            foreach (RoleSnapshot role in role_list)
+            {
+                if (role != null && role.server_id == serverId) return role;
+            }
+            return null;
+        }
+
+        internal static void AddServers(Dictionary<int, ServerInfo> map, ServerInfo[] servers)
+        {
+            if (servers == null) return;
+            foreach (ServerInfo info in servers)
+            {
+                if (info != null) map[info.server_id] = info;
+            }
+        }
+
+        private static ServerInfo FindLast(ServerInfo[] servers, int serverId)
+        {
+            if (servers == null) return null;
+            for (int i = servers.Length - 1; i >= 0; i--)
+            {
+                if (servers[i] != null && servers[i].server_id == serverId) return servers[i];
+            }
+            return null;
+        }
     }
 
     public class PageServerListReq
@@ -75,6 +169,15 @@
     public class PageServerListResp
     {
         public ServerInfo[] server_list;
+
+        /// <summary>
+        /// Merges this page into an existing map keyed by server_id, with the same rules as
+        /// ServerListResp.MergeServers: a later entry replaces an earlier one and null is skipped.
+        /// </summary>
+        public void MergeInto(Dictionary<int, ServerInfo> map)
+        {
+            ServerListResp.AddServers(map, server_list);
+        }
     }
 
     public class GameLoginReq
